The 0.0 to 1.0 and 1.0 to 1.1 upgrades of saved Cm configurations spell out the same select, null-check, loop and cast block for every element kind they rename or remove, and convert the two gain numbers with two copies of the same code. The rename and removal loops also change the document while its query is still being walked, so a removed element that contains another of its kind can hide later matches. State each rename, removal and gain conversion once and briefly, and make sure every match is handled. Otherwise upgraded configurations must come out exactly as today.

The two XmlDocument-based upgrade steps are mostly one pattern written out again and again. To rename an element kind, the code runs an XPath query, checks the result for null, loops over it untyped, casts each item to XmlElement and calls XmlHelper.Rename. That happens four times, twice in each step. Removal has the same shape and appears twice, once for CmSortingDirectionsLegacyBevelGearStampEx and once for its StampPairEx counterpart.

What differs between these blocks is tiny: a query and, for a rename, a new name. Everything else is scaffolding, and the long variable names make it harder to see which old name becomes which new one. Upgrade code is read years later, by someone asking what happened to an element in an old file, so the old and new names ought to stand side by side.

The gains have a smaller version of the same problem. For each Cha_PropertyGain, the Value child is looked up, parsed, turned into a physical value element and replaced; then Trr gets the identical treatment. Only the child name differs. Parsing, culture and quantity are the same in both, and nothing but care keeps the two copies in step.

There is also a weakness in behaviour. The list that SelectNodes returns is not a finished collection: it finds further matches as the loop asks for them. The loops here rename or detach the very nodes the query is walking over. The enumerator reads one match ahead, which is why the ordinary case of separate siblings works today.

It stops working when matches are nested. Take a document with a StampEx element A that contains a second StampEx element B, followed elsewhere by a third, C. The present loop has already found B when it detaches A. The search for the match after B then starts inside the detached subtree, so it probably ends there and C stays in the upgraded document. If the three matches are collected first, A is removed, B is removed from the already detached A, which is harmless, and C is removed as well.

I doubt that real Cm packages nest these elements, so I treat this as hardening and not as a repair of known damage. Still, a step that promises to delete every element of a kind should not depend on how the matches are arranged. Putting the collection in one place makes that promise cheap to keep.

So I want three small private helpers. SelectElements runs a query and returns a List of XmlElement. RenameElements and RemoveElements both go through it and then do their one job per element. The two steps shrink to one line per change. The cast moves into SelectElements with the meaning it had before: these queries name elements, so every item is an XmlElement, and anything else would still throw. Cast and ToList need System.Linq, which is the only new import.

The null checks around the query results can go. An XmlDocument answers a query without matches with an empty list and not with null, so an absent element kind still means that nothing happens. I keep the null-conditional on ParentNode in the removal helper, since it costs nothing and preserves the present tolerance for a node without a parent.

I considered tables of old and new names driven by one loop. With two renames per step that would add a data structure to save a couple of calls, and it would make the order of operations less obvious. Plain calls in sequence read like the upgrade's own description. I also considered moving the helpers somewhere shared, because other packages in the program have upgrade steps of their own. That would reach well beyond Cm, and those steps would first have to be checked for the same shape, so the helpers stay private here.

For the gains, ConvertGainToPhysicalValue takes the child's local name and uses it twice: with the n prefix to find the old child and with the v100 prefix to name the new element. The surrounding loop over the gains stays as it is. It replaces children of a gain and never the gain itself, so it lacks the weakness described above. The calls run for Value first and Trr second, as now.

A gain whose Value holds 3.937 and which has no Trr shows that nothing shifts. Today the text is parsed with the invariant culture to the float 3.937, a v100:Value element is created with MilliVoltPerMilliMeterPeakPeak, and it takes the old child's position; the Trr lookup gives null and is skipped. The new call for Value takes the same route to the same element, and the call for Trr returns early. Text such as abc still makes float.Parse throw in both versions, and I do not want to soften that, because quietly dropping a sensitivity would be worse than a failed upgrade.

Order across the 0.0 to 1.0 step matters too. The comment above its renames explains that they come before the new b:CmCompositeLineSpectrumDataEntity elements are created. Both rename calls keep that position, composite entities first and CmSpectralLineDataEntity second, so the comment stays true. The query for CmSpectralLinesProcessing comes after them and keeps its own form; it serves the only change that builds new content, so there is no repetition there to fold away.

One point still has to be checked: how XmlHelper.Rename treats the children of the element it renames. If it moves them, a nested match of the same kind is renamed properly from the collected list. If it copies them, the collected inner element would be the stale one, and its copy would keep the old name, as it probably does today. Collecting first does not make that case worse, but a test should show which of the two holds.

Tests should run both steps on small documents. For 0.0 to 1.0, I would pin a gain with both Value and Trr, one with Value alone, and both renames, under a culture with a decimal comma so that the invariant parsing is exercised. For 1.0 to 1.1, I would pin the two new names, the disappearance of both stamp kinds with their content, a document with none of these elements, and the nested arrangement followed by a later match, which must leave no StampEx behind.

@@ -3,7 +3,8 @@
  * time. The chain holds two XML-rewrite steps, from 0.0 to 1.0 and from 1.0 to 1.1, then an
  * embedded XSLT transform to 2.0, then Convert2V0To2V1. The XmlDocument-based steps convert the
  * XDocument to an XmlDocument, run XPath queries with the shared namespace manager, edit the nodes
- * in place and convert back. Across the steps, elements are renamed or removed, numeric gains
+ * in place and convert back. A rename or removal collects all its matches before it changes the
+ * first one. Across the steps, elements are renamed or removed, numeric gains
  * become physical value elements, each spectral lines processing block gets a new composite
  * entity, and alarm state entities are added for four first-level domains.
  */
@@ -14,6 +15,7 @@
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml.Upgrades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -57,6 +59,40 @@
         }
 
         /// <summary>
+        /// Returns every element the query matches as a finished list. SelectNodes looks for further
+        /// matches while it is being enumerated, so callers that rename or detach nodes must not
+        /// loop over its result directly.
+        /// </summary>
+        private static List<XmlElement> SelectElements(XmlDocument doc, string xpath, XmlNamespaceManager namespaceManager)
+        {
+            return doc.SelectNodes(xpath, namespaceManager).Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Gives every element the query matches the new prefixed name.
+        /// </summary>
+        private static void RenameElements(XmlDocument doc, string xpath, string newName, XmlNamespaceManager namespaceManager)
+        {
+            foreach (var element in SelectElements(doc, xpath, namespaceManager))
+            {
+                ch.AlraBex.Lantaria.Xml.XmlHelper.Rename(element, newName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every element the query matches, together with its content.
+        /// </summary>
+        private static void RemoveElements(XmlDocument doc, string xpath, XmlNamespaceManager namespaceManager)
+        {
+            foreach (var element in SelectElements(doc, xpath, namespaceManager))
+            {
+                // The null-conditional skips any matched node that has no parent, so it cannot
+                // throw.
+                element.ParentNode?.RemoveChild(element);
+            }
+        }
+
+        /// <summary>
         /// Applies three changes in order: gains become physical values, two Cm element kinds are
         /// renamed, and each spectral lines processing block gets a new composite entity.
         /// </summary>
@@ -71,48 +107,16 @@
             {
                 foreach (XmlNode chanelGain in x2ChanelGains)
                 {
-                    // Plain numeric gain values are turned into physical value elements in mm
-                    // peak-peak; float.Parse uses the invariant culture, and non-numeric text
-                    // throws.
-                    var values = chanelGain.SelectSingleNode("n:Value", namespaceManager);
-                    if (values != null)
-                    {
-                        var value = ch.AlraBex.Lantaria.Common.Configuration.Serialization.Conversion.LantariaSerializationVersionConversions.CreatePhysicalValueElement(doc, "v100:Value", float.Parse(values.InnerXml, System.Globalization.CultureInfo.InvariantCulture), PhysicalKnownQuantity.MilliVoltPerMilliMeterPeakPeak);
-                        chanelGain.ReplaceChild(value, values);
-                    }
-                    // Trr is converted the same way as Value, with the same quantity, and left
-                    // alone when it is absent.
-                    var trr = chanelGain.SelectSingleNode("n:Trr", namespaceManager);
-                    if (trr != null)
-                    {
-                        var value = ch.AlraBex.Lantaria.Common.Configuration.Serialization.Conversion.LantariaSerializationVersionConversions.CreatePhysicalValueElement(doc, "v100:Trr", float.Parse(trr.InnerXml, System.Globalization.CultureInfo.InvariantCulture), PhysicalKnownQuantity.MilliVoltPerMilliMeterPeakPeak);
-                        chanelGain.ReplaceChild(value, trr);
-                    }
+                    ConvertGainToPhysicalValue(doc, chanelGain, "Value", namespaceManager);
+                    ConvertGainToPhysicalValue(doc, chanelGain, "Trr", namespaceManager);
                 }
             }
 
             // These renames run before the new b:CmCompositeLineSpectrumDataEntity elements are
             // created further down. The new elements carry the b prefix, so this cmsf query does
             // not match them.
-            var x2CmCompositeLineSpectrumDataEntities = doc.SelectNodes("//cmsf:CmCompositeLineSpectrumDataEntity", namespaceManager);
-            if (x2CmCompositeLineSpectrumDataEntities != null)
-            {
-                foreach (var x2CmCompositeLineSpectrumDataEntity in x2CmCompositeLineSpectrumDataEntities)
-                {
-                    // The cast relies on the query returning elements only, which the element-name
-                    // step guarantees.
-                    ch.AlraBex.Lantaria.Xml.XmlHelper.Rename((System.Xml.XmlElement)x2CmCompositeLineSpectrumDataEntity, "b:CmSpectrumDataEntity");
-                }
-            }
-
-            var x2CmSpectralDataEntities = doc.SelectNodes("//cmsf:CmSpectralLineDataEntity", namespaceManager);
-            if (x2CmSpectralDataEntities != null)
-            {
-                foreach (var x2CmSpectralDataEntity in x2CmSpectralDataEntities)
-                {
-                    ch.AlraBex.Lantaria.Xml.XmlHelper.Rename((System.Xml.XmlElement)x2CmSpectralDataEntity, "b:CmSpectrumSettings");
-                }
-            }
+            RenameElements(doc, "//cmsf:CmCompositeLineSpectrumDataEntity", "b:CmSpectrumDataEntity", namespaceManager);
+            RenameElements(doc, "//cmsf:CmSpectralLineDataEntity", "b:CmSpectrumSettings", namespaceManager);
 
             var x2CmSpectralLineProcessingBlocks = doc.SelectNodes("//cmsf:CmSpectralLinesProcessing", namespaceManager);
 
@@ -155,6 +159,24 @@
 
 
         /// <summary>
+        /// Replaces the named plain numeric child of a gain with a physical value element of the
+        /// same name, in millivolts per millimetre peak-peak. A gain without that child is left
+        /// alone. Parsing uses the invariant culture, and non-numeric text throws.
+        /// </summary>
+        private static void ConvertGainToPhysicalValue(XmlDocument doc, XmlNode gain, string childName, XmlNamespaceManager namespaceManager)
+        {
+            var plainValue = gain.SelectSingleNode("n:" + childName, namespaceManager);
+            if (plainValue == null)
+            {
+                return;
+            }
+
+            var number = float.Parse(plainValue.InnerXml, System.Globalization.CultureInfo.InvariantCulture);
+            var physicalValue = ch.AlraBex.Lantaria.Common.Configuration.Serialization.Conversion.LantariaSerializationVersionConversions.CreatePhysicalValueElement(doc, "v100:" + childName, number, PhysicalKnownQuantity.MilliVoltPerMilliMeterPeakPeak);
+            gain.ReplaceChild(physicalValue, plainValue);
+        }
+
+        /// <summary>
         /// Renames two element kinds to their new names and deletes every
         /// CmSortingDirectionsLegacyBevelGearStampEx and StampPairEx element, together with its
         /// content.
@@ -164,43 +186,11 @@
             var doc = document.ToXmlDocument();
             var namespaceManager = ch.AlraBex.Lantaria.Common.Configuration.Serialization.Conversion.LantariaSerializationVersionConversions.CreateNamespaceManager(doc);
 
-            var x2CmSortingDirectionsDisorderUpperLimit = doc.SelectNodes("//cmrd:CmSortingDirectionsDisorderUpperLimit", namespaceManager);
-            if (x2CmSortingDirectionsDisorderUpperLimit != null)
-            {
-                foreach (var x2CmSortingDirectionsDisorderUpperLimit1 in x2CmSortingDirectionsDisorderUpperLimit)
-                {
-                    ch.AlraBex.Lantaria.Xml.XmlHelper.Rename((System.Xml.XmlElement)x2CmSortingDirectionsDisorderUpperLimit1, "cmrd:CmSortingDirectionsDisorder");
-                }
-            }
+            RenameElements(doc, "//cmrd:CmSortingDirectionsDisorderUpperLimit", "cmrd:CmSortingDirectionsDisorder", namespaceManager);
+            RenameElements(doc, "//ce2:CmNewRelics1TickUncertainty", "ce2:CmNewRelics1TickUncertaintyNominal", namespaceManager);
 
-            var x2CmNewRelics1TickUncertainty = doc.SelectNodes("//ce2:CmNewRelics1TickUncertainty", namespaceManager);
-            if (x2CmNewRelics1TickUncertainty != null)
-            {
-                foreach (var x2CmNewRelics1TickUncertainty1 in x2CmNewRelics1TickUncertainty)
-                {
-                    ch.AlraBex.Lantaria.Xml.XmlHelper.Rename((System.Xml.XmlElement)x2CmNewRelics1TickUncertainty1, "ce2:CmNewRelics1TickUncertaintyNominal");
-                }
-            }
-
-            var x2CmSortingDirectionsLegacyBevelGearStampEx = doc.SelectNodes("//cpv:CmSortingDirectionsLegacyBevelGearStampEx", namespaceManager);
-            if (x2CmSortingDirectionsLegacyBevelGearStampEx != null)
-            {
-                foreach (XmlElement x2CmSortingDirectionsLegacyBevelGearStampEx1 in x2CmSortingDirectionsLegacyBevelGearStampEx)
-                {
-                    // The null-conditional skips any matched node that has no parent, so it cannot
-                    // throw.
-                    x2CmSortingDirectionsLegacyBevelGearStampEx1.ParentNode?.RemoveChild(x2CmSortingDirectionsLegacyBevelGearStampEx1);
-                }
-            }
-
-            var x2CmSortingDirectionsLegacyBevelGearStampPairEx = doc.SelectNodes("//cpv:CmSortingDirectionsLegacyBevelGearStampPairEx", namespaceManager);
-            if (x2CmSortingDirectionsLegacyBevelGearStampPairEx != null)
-            {
-                foreach (XmlElement x2CmSortingDirectionsLegacyBevelGearStampPairEx1 in x2CmSortingDirectionsLegacyBevelGearStampPairEx)
-                {
-                    x2CmSortingDirectionsLegacyBevelGearStampPairEx1.ParentNode?.RemoveChild(x2CmSortingDirectionsLegacyBevelGearStampPairEx1);
-                }
-            }
+            RemoveElements(doc, "//cpv:CmSortingDirectionsLegacyBevelGearStampEx", namespaceManager);
+            RemoveElements(doc, "//cpv:CmSortingDirectionsLegacyBevelGearStampPairEx", namespaceManager);
             return doc.ToXDocument();
         }
     }
